Overhead cost lines store their price subtotal, discount subtotal, surcharge amount and tax amount as plain values, and every implementer is left to keep them in step with the price, quantity, discount, surcharge and tax. Nothing says what those figures mean, so two callers can easily derive different amounts. Any overhead cost line should be able to bring its stored amounts up to date, and to tell whether they still agree within a given tolerance. Treat the discount amount as per unit, the surcharge as a percentage after discount, and the tax as a percentage after surcharge. Existing implementers must keep compiling, and setters must stay plain.

The contract holds both the inputs of a cost line and the results that follow from them. Price, Quantity, Surcharge and Tax sit beside PriceSubtotal, SurchargeAmount and TaxAmount, all freely settable. The comment above Price admits that nothing is computed and that implementers must keep the figures consistent. It doesn't say what consistent means: whether the discount is per unit or per line, or whether Tax is a percentage or a sum of money.

Take a line with Price 20, Quantity 5, DiscountAmount 2, Surcharge 10 and Tax 20. Today the results are whatever somebody last assigned, and raising Quantity to 6 leaves them where they were. Under the requested rules the first state gives a price subtotal of 100, a discount subtotal of 10, a surcharge amount of 9 and a tax amount of 19.8. With Quantity 6 a recalculation gives 120, 12, 10.8 and 23.76, and a check made before that recalculation reports a mismatch at any tolerance below the largest gap, which is 20.

The rules belong on the interface, because it already owns every figure involved. I know that OverheadCostDetailCommonBase implements it, so a new member without a body would break that class unless it happened to have a match. Members with default bodies avoid this. The price is that they are reached through a reference typed as IOverheadCostDetail and not through the class type, which is acceptable for something callers opt into. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, but the project setting should be checked.

I considered turning the four results into computed properties. That would drop their setters, break code that assigns them, and probably disturb how they are persisted. Recalculating inside each setter is no better: an interface has no backing fields, and figures loaded from storage could be overwritten halfway through loading. An explicit call leaves each setter as it is and lets the caller decide when all inputs are ready.

Both operations need the same arithmetic, so I put it in one private member, DeriveAmounts, which returns a tuple. RecalculateAmounts writes that tuple to the four properties and AmountsMatchInputs compares against it, so the two can't drift apart. It also means all four values are worked out before any is assigned. If a multiplication overflows decimal, the exception arrives while the old amounts are still intact, instead of leaving a line half updated.

Rounding is the part I want to leave visible. The results are stored unrounded, because nothing here tells me the currency's precision. Storage probably trims decimals to a fixed scale, so an exact comparison would report false mismatches on lines that were perfectly good when saved. That is why the check takes a tolerance from the caller. The bound is inclusive, so a difference equal to the tolerance still matches, and zero asks for exact equality.

TaxAmount is the one nullable result. In the check I count null as zero: an untaxed line that never had the field filled in shouldn't be flagged, while a line with a non-zero derived tax and a null amount should be, once that tax exceeds the tolerance. A recalculation always writes a value, so with Tax 0 a null becomes 0. I don't clamp a discount larger than the price, nor a negative quantity; the signs simply carry through, which suits credit lines. The comments on Price and TaxAmount need to state all this, since the present wording about no computation would become false.

Tests should pin the worked figures above, the stale state before recalculation and a match afterwards. They should also cover a difference exactly at the tolerance, null TaxAmount with both zero and non-zero Tax, and an overflow that leaves the old amounts untouched. One open point is existing data: if some rows hold Tax as a fraction such as 0.2, a recalculation would produce far too little tax, so that has to be confirmed before anyone runs it over saved lines.

@@ -2,7 +2,8 @@
  * Declares the settable shape of one overhead cost line with a Guid key. It joins the scale,
  * duration, time and decision box contracts. It links optional currency, good, choice label,
  * products, catalogue, service hour and shift. It stores price, discount, surcharge, tax and
- * quantity figures, predecessor and successor links, and a set of nullable category flags.
+ * quantity figures, predecessor and successor links, and a set of nullable category flags. It can
+ * also derive the stored subtotals and amounts from their inputs and check them.
  */
 using NetTopologySuite.Geometries;
 using FenlaLin.Domain.Contracts;
@@ -33,8 +34,10 @@
     bool? IsMaterialSellable { get; set; }
     bool? IsLabourConsumable { get; set; }
     /// <summary>
-    /// Each monetary figure is a stored value. The interface does not compute subtotals or amounts
-    /// from Price, Quantity, Surcharge or Tax, so implementers must keep them consistent.
+    /// Each monetary figure is a stored value, and setting one does not update the others. Price
+    /// and DiscountAmount are per unit. Surcharge is a percentage of the discounted subtotal, and
+    /// Tax is a percentage of that subtotal plus the surcharge. Call
+    /// <see cref="RecalculateAmounts"/> once the inputs are set.
     /// </summary>
     decimal Price { get; set; }
     Guid? SellerDiscountId { get; set; }
@@ -44,7 +47,8 @@
     decimal SurchargeAmount { get; set; }
     decimal Tax { get; set; }
     /// <summary>
-    /// TaxAmount is the only nullable amount among the pricing fields.
+    /// TaxAmount is the only nullable amount among the pricing fields. Null counts as zero when the
+    /// amounts are checked, and a recalculation always fills it in.
     /// </summary>
     decimal? TaxAmount { get; set; }
     decimal Quantity { get; set; }
@@ -66,4 +70,37 @@
     bool? IsTravelService { get; set; }
     bool? IsFreightService { get; set; }
     Guid? PrivacyPolicyId { get; set; }
+
+    /// <summary>
+    /// Stores the subtotals and amounts that follow from the pricing inputs, without rounding.
+    /// </summary>
+    void RecalculateAmounts()
+    {
+        var amounts = DeriveAmounts();
+        PriceSubtotal = amounts.Price;
+        DiscountSubtotal = amounts.Discount;
+        SurchargeAmount = amounts.Surcharge;
+        TaxAmount = amounts.Tax;
+    }
+
+    /// <summary>
+    /// Tells whether each stored subtotal and amount is within the tolerance of its derived value.
+    /// </summary>
+    bool AmountsMatchInputs(decimal tolerance)
+    {
+        var amounts = DeriveAmounts();
+        return Math.Abs(PriceSubtotal - amounts.Price) <= tolerance
+            && Math.Abs(DiscountSubtotal - amounts.Discount) <= tolerance
+            && Math.Abs(SurchargeAmount - amounts.Surcharge) <= tolerance
+            && Math.Abs((TaxAmount ?? 0m) - amounts.Tax) <= tolerance;
+    }
+
+    private (decimal Price, decimal Discount, decimal Surcharge, decimal Tax) DeriveAmounts()
+    {
+        var price = Price * Quantity;
+        var discount = DiscountAmount * Quantity;
+        var surcharge = (price - discount) * Surcharge / 100m;
+        var tax = (price - discount + surcharge) * Tax / 100m;
+        return (price, discount, surcharge, tax);
+    }
 }
